When the player comes back to the kingdom festival lobby from PangPang or SeSeSe, the ranking board sorts that game's list with the rank-climb event, but the board does not switch to that game. A freshly created board shows the overall list, so the climb happens on a hidden one. After a game, the board should open on that game's tab, with the tab buttons, the visible list, the reported tab index and the character level panel all in agreement. Any other open should keep the current tab, and sorting should otherwise stay as it is.

The open handler does two things that do not know about each other. It compares oldScene with PANGPANG and SESESE to decide which sorter gets the lobby ranking and sort index, and then it calls ShowList, which looks only at nSelectIndex. Nothing connects the two, so the game just left decides which list is animated but not which list is seen.

nSelectIndex starts at 1, the overall tab, and the only place that changes it is OnTab, when a toggle is switched on. A player returning from a game probably gets a freshly created board, since the game is likely a scene of its own. In that case the index is 1 and the event sort runs on a list that ShowList switches off straight away.

Take oldScene as PANGPANG and nSelectIndex as 1. Today sorterPangPang gets bAbleSortEvent true and is sorted from game[0]'s lobby values, then only the overall list is made active and HideLevel is called. With the new behaviour the same sort happens, nSelectIndex becomes 2, the PangPang list is the active one, and ShowLevel is called instead.

The second case is an ordinary reopen: oldScene is LOBBY because the previous open reset it, and the player last chose SeSeSe, so nSelectIndex is 3. Today all three lists are sorted plainly and the SeSeSe list is shown. That must stay exactly so, and it does, because no tab counts as just played and the selection is left alone. The initial MYROOM value behaves the same way, with the index at 1.

The smallest fix is two more comparisons against oldScene in the open handler. I prefer not to do that. The link between a tab and its toggle, sorter, sort type, game and index is already spread over Start, the open handler, OnTab and ShowList, each listing the three tabs by hand. Selecting a tab from a game would add another hand-kept copy of the same mapping. One small table with a row per tab lets each of those places walk the rows, and the new rule becomes a question asked of a row.

The table reads the inspector fields, so it cannot be a field initializer. Filling it in Start is also risky, because the open handler may well run before Start does. I build it on first use, which is right whichever comes first. The public toggle and sorter fields keep their names and types, so existing prefab links hold, and so does UIKFVS1, which goes through uiRanking.sorterSesese directly.

Setting nSelectIndex alone is not enough, because the tab button would still highlight the overall tab while the PangPang list is showing. The toggles have to move too. The subtle part is a toggle that has not started yet: it only records its state, does not switch off the others in its group, and announces its starting state later. If the overall toggle kept its starting state of on, its late onChange would reach OnTab and put the index back to 1. So I write all three toggles, one to true and the other two to false.

Writing a toggle that has already started raises onChange, which runs OnTab and then ShowList before the open handler calls ShowList itself. OnTab finds the same row and stores the same index, so the second pass only repeats the same SetActive calls and the same level panel call. I set nSelectIndex before touching the toggles so that any callback during the loop already sees the final value. The explicit ShowList at the end still has to stay, because a toggle that has not started, or that is already on, raises nothing.

Order matters in the open handler as well. Selecting the tab inside the sorting loop could deactivate the SeSeSe list before it is sorted when PangPang was the game played. Today every sort happens before any list is hidden on that open, and the sorter may rely on its list being active. I therefore only remember the played row during the loop, and select it after all three sorts and after oldScene is reset.

The overall tab needs care because it has no game. Its row carries LOBBY as its scene, and LOBBY is exactly what oldScene holds on every later open, so comparing scenes alone would throw the player back to the overall tab each time. A game position of -1 marks that row, and the just-played check requires a position of zero or more. The same mark keeps another detail intact: today the overall sorter is sorted without bAbleSortEvent ever being written, and its value may be set in the inspector, so I write the flag only for the two game rows.

For the game rows the sort rules do not move. The flag still follows whether lobby data is passed, so a plain sort clears it, and the null test on the game entry remains. In OnTab the fallback to 1 for an unknown toggle goes away, but only the three table toggles are registered there, so each of them finds its row. The comment describing that fallback has to go with it, and the file's opening comment should say that the played game's tab becomes the current one.

Outside this class, the noticeable difference is that GetSelectIndex returns 2 or 3 right after a game without the player touching a tab. UICharacterInfo tests for precisely those two values, so its level display follows the same game as the list. UIKFLastWeek opens the board through Show(true) and needs no change. If that is the first open after a game, the board lands on the game's tab there too, which is what I want.

A test should open a new board with oldScene at PANGPANG and again at SESESE, and check the index, the single active list, the toggle states and the event flags, both with the toggles already started and with them starting afterwards. It should then choose another tab, reopen, and find that tab still selected with both game flags false. A first open with MYROOM should show the overall list, and the overall sorter's flag should keep whatever value it had before.

@@ -1,15 +1,16 @@
 /*
  * The three sorters are filled once, on the first open, with one item per app friend and the
  * player's own data first. Every open re-sorts all three and shows the list for the current tab.
- * oldScene names the game just left, and only that game's sorter gets the lobby ranking and sort
- * index for its sort event. oldScene is then reset to LOBBY, so later opens sort plainly. Starting
- * a game goes through StartGame, which refuses when the tiara count is zero or less.
+ * oldScene names the game just left: that game's tab becomes the current one, and only its sorter
+ * gets the lobby ranking and sort index for its sort event. oldScene is then reset to LOBBY, so
+ * later opens sort plainly and stay on the current tab. Starting a game goes through StartGame,
+ * which refuses when the tiara count is zero or less.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // 킹덤 페스티벌 로비의 이번 달 친구 순위판: 종합/팡팡/세세세 탭, 항목 선택, 게임 시작 (티아라가 있어야 한다)
-// 게임에서 돌아오면 그 게임 탭을 내 순위가 오르는 연출과 함께 다시 정렬한다
+// 게임에서 돌아오면 그 게임 탭을 열고, 내 순위가 오르는 연출과 함께 다시 정렬한다
 public class UIKFRanking : NUIBase
 {
 	public UIToggle tabSum;
@@ -29,13 +30,39 @@
 
 	int nSelectIndex = 1;	// 1 종합, 2 팡팡, 3 세세세
 	bool bMakeItems;
+	RankingTab[] rankingTabs;
+
+	// 탭 하나에 딸린 것들: 토글, 순위 목록, 정렬 기준, 그 탭의 게임
+	class RankingTab
+	{
+		public int index;	// nSelectIndex 값
+		public UIToggle toggle;
+		public UIKFRankingSorter sorter;
+		public UIKFRankingSorter.eSortType sortType;
+		public eKFGAME scene;
+		public int gameIndex;	// Managers.kingdomFestival.game 의 위치, 게임이 없는 종합은 -1
+	}
+
+	// Built on first use, because OnOpenEvent may run before Start.
+	RankingTab[] GetTabs()
+	{
+		if (rankingTabs == null)
+		{
+			rankingTabs = new RankingTab[]
+			{
+				new RankingTab { index = 1, toggle = tabSum, sorter = sorterSum, sortType = UIKFRankingSorter.eSortType.SUM, scene = eKFGAME.LOBBY, gameIndex = -1 },
+				new RankingTab { index = 2, toggle = tabPangPang, sorter = sorterPangPang, sortType = UIKFRankingSorter.eSortType.PANGPANG, scene = eKFGAME.PANGPANG, gameIndex = 0 },
+				new RankingTab { index = 3, toggle = tabSesese, sorter = sorterSesese, sortType = UIKFRankingSorter.eSortType.SESESE, scene = eKFGAME.SESESE, gameIndex = 1 },
+			};
+		}
+		return rankingTabs;
+	}
 
 	public override void Start()
 	{
 		base.Start();
-		EventDelegate.Add(tabSum.onChange, OnTab);
-		EventDelegate.Add(tabPangPang.onChange, OnTab);
-		EventDelegate.Add(tabSesese.onChange, OnTab);
+		foreach (RankingTab tab in GetTabs())
+			EventDelegate.Add(tab.toggle.onChange, OnTab);
 		EventDelegate.Set(bt_Start.onClick, OnStart);
 		EventDelegate.Set(bt_VS.onClick, OnVS);
 	}
@@ -46,29 +73,52 @@
 		if (!bMakeItems)
 		{
 			bMakeItems = true;
-			MakeItems(sorterSum);
-			MakeItems(sorterPangPang);
-			MakeItems(sorterSesese);
+			foreach (RankingTab tab in GetTabs())
+				MakeItems(tab.sorter);
 			uiCharacterInfo.StartInit();
 		}
 
-		sorterSum.Sort(UIKFRankingSorter.eSortType.SUM);
-
-		// 방금 한 게임의 순위판은 로비에서 받은 예전 순위부터 올라가는 연출
-		SortGame(sorterPangPang, UIKFRankingSorter.eSortType.PANGPANG, oldScene == eKFGAME.PANGPANG ? Managers.kingdomFestival.game[0] : null);
-		SortGame(sorterSesese, UIKFRankingSorter.eSortType.SESESE, oldScene == eKFGAME.SESESE ? Managers.kingdomFestival.game[1] : null);
+		// The played tab is selected only after every list is sorted, since selecting hides the others.
+		RankingTab played = null;
+		foreach (RankingTab tab in GetTabs())
+		{
+			if (IsJustPlayed(tab))
+				played = tab;
+			SortTab(tab);
+		}
 		oldScene = eKFGAME.LOBBY;
+		if (played != null)
+			SelectTab(played);
 		ShowList();
 	}
 
-	void SortGame(UIKFRankingSorter sorter, UIKFRankingSorter.eSortType type, stKFGame game)
+	// 종합 탭은 게임이 없으므로 oldScene 이 LOBBY 여도 해당되지 않는다
+	bool IsJustPlayed(RankingTab tab)
 	{
+		return tab.gameIndex >= 0 && tab.scene == oldScene;
+	}
+
+	// 탭 버튼도 함께 바꿔서 버튼과 목록이 어긋나지 않게 한다
+	void SelectTab(RankingTab selected)
+	{
+		nSelectIndex = selected.index;
+		// All toggles are written: one that has not started yet does not switch off its group,
+		// and would bring its own starting state back through OnTab later.
+		foreach (RankingTab tab in GetTabs())
+			tab.toggle.value = tab == selected;
+	}
+
+	void SortTab(RankingTab tab)
+	{
+		// 방금 한 게임의 순위판은 로비에서 받은 예전 순위부터 올라가는 연출
+		stKFGame game = IsJustPlayed(tab) ? Managers.kingdomFestival.game[tab.gameIndex] : null;
 		// The event flag follows whether lobby data was passed, so plain sorts reset it too.
-		sorter.bAbleSortEvent = game != null;
+		if (tab.gameIndex >= 0)
+			tab.sorter.bAbleSortEvent = game != null;
 		if (game != null)
-			sorter.Sort(type, game.lobbyRanking, game.lobbySortIndex);
+			tab.sorter.Sort(tab.sortType, game.lobbyRanking, game.lobbySortIndex);
 		else
-			sorter.Sort(type);
+			tab.sorter.Sort(tab.sortType);
 	}
 
 	// 친구들과 나로 순위 항목을 만든다
@@ -91,19 +141,21 @@
 
 	void OnTab()
 	{
-		// Toggles fire onChange when switched off too, so only the one switched on sets the index;
-		// any tab other than PangPang or SeSeSe maps to 1.
+		// Toggles fire onChange when switched off too, so only the one switched on sets the index.
 		if (!UIToggle.current.value)
 			return;
-		nSelectIndex = UIToggle.current == tabPangPang ? 2 : (UIToggle.current == tabSesese ? 3 : 1);
+		foreach (RankingTab tab in GetTabs())
+		{
+			if (tab.toggle == UIToggle.current)
+				nSelectIndex = tab.index;
+		}
 		ShowList();
 	}
 
 	void ShowList()
 	{
-		sorterSum.uiScrollControler.gameObject.SetActive(nSelectIndex == 1);
-		sorterPangPang.uiScrollControler.gameObject.SetActive(nSelectIndex == 2);
-		sorterSesese.uiScrollControler.gameObject.SetActive(nSelectIndex == 3);
+		foreach (RankingTab tab in GetTabs())
+			tab.sorter.uiScrollControler.gameObject.SetActive(tab.index == nSelectIndex);
 		if (nSelectIndex == 1)
 			uiCharacterInfo.HideLevel();
 		else
